The avatar symbol data can only be read one way: give it a type and you get an array of symbols indexed by id. Code that holds a site, sex, job or weapon symbol, or a sex or job letter, and needs the id has to search those arrays itself and cope with the empty slots between ids. Please let callers ask the symbol data directly for the id behind a symbol or letter. The answer must agree with the existing arrays, including for duplicate rows, and be -1 when nothing matches. Existing array results must not change.

The class reads symbol rows and hands them out as lookup arrays, one per symbol type, with the id inside the type as the index. That answers one question well: which symbol belongs to id 2. The opposite question, which id belongs to this symbol, has no answer here. Getters such as getSiteSymS and getSexSymS simply return getStringArray for their type, and a caller who starts from the text has to take the whole array and search it.

That search is short but easy to get slightly wrong. The array is sized to the largest id plus one, so ids that have no row leave null entries. Take two sex rows, id 0 with "q" and id 2 with "r". Today getSexSymS gives "q", null, "r", and a caller who wants the id of "r" has to step over the null at index 1 to reach 2. A loop that calls a method on each entry breaks there. With the new lookup, asking for "r" gives 2, asking for "q" gives 0, and asking for "z" gives -1.

The main thing I want is for both directions to agree. The comment on getStringArray states that the first string seen for an id wins and later duplicates are ignored. If site rows say id 1 is "a" and a later row says id 1 is "b", the array is null, "a". A naive scan over the rows would find "b" and answer 1, although index 1 holds "a". So a matching row only counts if no earlier row has the same type and the same id. Under that rule "a" gives 1 and "b" gives -1, which is what searching the array itself would tell you.

The reverse kind of duplicate also needs a decision: two different ids carrying the same text. The arrays keep both, so neither row is invalid, and the lookup has to choose. I take the lowest id, because that is where a walk from index 0 stops first. With job rows id 4 "x" followed by id 2 "x", the scan meets 4 first, then replaces it with 2 and returns 2. Returning the first row in stream order would give 4 and make the answer depend on how the data happens to be sorted.

The simplest way to guarantee agreement would be to build the array through getStringArray and search it. I decide against that because each get method makes a new array on every call, and a lookup of a single id would then build a dictionary and an array only to throw both away. Scanning elements directly needs neither. The check for an earlier row runs only on rows that already match both type and text, so its inner loop is rarely entered and the usual cost is one pass over the rows.

Another option is to return whole reverse tables, in the manner of the arrays. That suits a caller who converts many symbols, but it pushes the missing-key case back onto everyone and needs its own rule for shared text. A plain method returning an id is easier to use correctly. Keeping a prepared reverse table inside the object is also possible, but elements is a public field and loading replaces it, so a stored table would be one more thing to keep in step. I prefer to read the rows as they stand.

Letters need the same treatment with a different comparison. A letter is the first character of the row's string for the letter types, so the match is on that character and not on the whole text. The scan, the duplicate rule and the choice of the lowest id are identical, so I want a single private search that receives the comparison as a predicate. Two copies of the loop would sooner or later disagree on one of those rules. An empty string has no first character, so such a row matches no letter instead of failing on the index.

For the not-found value I use -1. Id 0 is an ordinary id, as the "q" row shows, so zero cannot stand for absence. The search also starts from -1 and treats it as nothing found yet, which means a match on id 0 is kept and is not overwritten by a later match on a higher id. Throwing would be too harsh for a question whose honest answer may be no.

A load with no rows deserves a thought as well. The search counts up to element_count, so with a count of zero the loop body never runs and the result is -1 without elements being touched. A type without rows in otherwise filled data ends the same way: every row fails the type test. Weapons may well be in that state, since the tests for this class already expect an empty weapon array for one set of rows.

Comparison of symbols is exact, character by character and case-sensitive, because the arrays hand out the text exactly as it is stored. Folding case could merge two symbols that the data keeps apart. A null symbol passed in equals no stored text, so it gives -1 as well, provided the reader yields real strings.

The existing get methods keep their signatures and their bodies. AvatarDisplayUtil stores the site, sex, job and weapon arrays as they come, and nothing about that has to move. The public additions are six lookups: four by symbol and two by letter, the letters being for sex and job only, and the class summary should mention this second direction. System.Predicate can be written with its namespace, so no import is needed.

A test should pin the agreement and not only the simple hits. I would load rows with a gap, a repeated id with different text, and one text shared by two ids in descending order, then check every answer against the position in the matching array. It should also cover id 0, an unknown symbol, a type with no rows, and a letter whose row holds more than one character. Those cases separate this search from the naive one.

@@ -2,7 +2,8 @@
 /// Reads avatar symbol rows from a stream and rebuilds them as lookup arrays, one per symbol type,
 /// indexed by the id within that type. Both create overloads call dispose before loading, so
 /// loading again replaces all earlier data. The get methods each make a new array from elements on
-/// every call.
+/// every call. The find methods go the other way, from a symbol or a letter to its id, and return
+/// -1 when there is none.
 /// </summary>
 public class AvatarSymbolData {
 	public int element_count;
@@ -62,6 +63,47 @@
 			elements = null;
 			element_count = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the row at index is the one that getStringArray uses for its id, that is, no
+	/// earlier row has the same type and the same id.
+	/// </summary>
+	private bool isFirstRowOfId(int index) {
+		AvatarSymbolElement e = elements[index];
+		for (int i = 0; i<index; i++) {
+			if (elements[i].symbolType == e.symbolType && elements[i].partsIdInSymbolType == e.partsIdInSymbolType) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the lowest id of the given type whose string satisfies the match, or -1 if there is
+	/// none. Rows that getStringArray ignores as duplicates are ignored here too, so the result is
+	/// always the index of the first match in that array.
+	/// </summary>
+	private int findId(AvatarSymbolElement.SymbolType type, System.Predicate<string> matches) {
+		int found = -1;
+		for (int i = 0; i<element_count; i++) {
+			AvatarSymbolElement e = elements[i];
+			if (e.symbolType == (byte)type && matches(e.partsSymbol) && isFirstRowOfId(i)) {
+				if (found == -1 || e.partsIdInSymbolType < found) {
+					found = e.partsIdInSymbolType;
+				}
+			}
+		}
+		return found;
+	}
+	
+	private int findIdBySymbol(AvatarSymbolElement.SymbolType type, string symbol) {
+		return findId (type, s => s == symbol);
+	}
+	
+	// Only the first character counts as the letter. An empty string has none and never matches.
+	private int findIdByLetter(AvatarSymbolElement.SymbolType type, char letter) {
+		return findId (type, s => !string.IsNullOrEmpty(s) && s[0] == letter);
 	}
 	
 	/// <summary>
@@ -91,6 +133,14 @@
 		return getStringArray (AvatarSymbolElement.SymbolType.SiteSym);
 	}
 	
+	/// <summary>
+	/// Returns the index at which getSiteSymS holds the symbol, or -1 if it does not hold it. The
+	/// comparison is exact, and the lowest id is returned if several ids share the symbol.
+	/// </summary>
+	public int findSiteId(string siteSym) {
+		return findIdBySymbol (AvatarSymbolElement.SymbolType.SiteSym, siteSym);
+	}
+	
 	public string[] getSexSymS() {
 		return getStringArray (AvatarSymbolElement.SymbolType.SexSym);
 
@@ -109,6 +159,17 @@
 		return cs;
 	}
 	
+	public int findSexId(string sexSym) {
+		return findIdBySymbol (AvatarSymbolElement.SymbolType.SexSym, sexSym);
+	}
+	
+	/// <summary>
+	/// Returns the lowest id whose sex letter is the given one, or -1 if no id has it.
+	/// </summary>
+	public int findSexIdByLetter(char sexLetter) {
+		return findIdByLetter (AvatarSymbolElement.SymbolType.SexLetter, sexLetter);
+	}
+	
 	public string[] getJobSymS() {
 		return getStringArray (AvatarSymbolElement.SymbolType.JobSym);
 	}
@@ -122,7 +183,19 @@
 		return cs;
 	}
 	
+	public int findJobId(string jobSym) {
+		return findIdBySymbol (AvatarSymbolElement.SymbolType.JobSym, jobSym);
+	}
+	
+	public int findJobIdByLetter(char jobLetter) {
+		return findIdByLetter (AvatarSymbolElement.SymbolType.JobLetter, jobLetter);
+	}
+	
 	public string[] getWepSymS() {
 		return getStringArray (AvatarSymbolElement.SymbolType.WepSym);
 	}
+	
+	public int findWepId(string wepSym) {
+		return findIdBySymbol (AvatarSymbolElement.SymbolType.WepSym, wepSym);
+	}
 }
